RequestsReportSuccessServerErrorsAndUnreadableAnswers walks through every request outcome in one method. The first failed check hides all the later ones, and the name does not say which outcome broke. Each outcome should pass or fail on its own, with every present check kept; the same goes for the unknown item id in the ItemFactory test.

The outcomes are also checked too thinly. The tests should establish that a refused exchange costs the player nothing, that an exhausted offer is refused, that a pending request is still answered after a second one is turned away, and that requests still work after an unreadable answer.

RequestsReportSuccessServerErrorsAndUnreadableAnswers is really five tests in one body. It fetches the exchange list, performs an exchange, repeats it to provoke a refusal, races two list requests, and finally asks for something that is not an API. All of that shares one boot, and every step but the race overwrites the same status variable. An xUnit fact stops at its first failed assertion, so the order of those steps decides how much I learn from a failing run.

A concrete case shows the cost. Suppose the list comes back with an ExchangeNum of 4 where the test expects 3. Under the present lines the method stops there, and I get no word on whether server errors, pending requests or unreadable answers still behave. With one test per outcome, only the list test fails and the other four still give their own verdict under names that say what they cover.

Most of the steps do not depend on one another. The list request, the race between two list requests and the unreadable answer need nothing but a booted game. The one real dependency is the server error: the repeated exchange is refused because the first one has already spent material. That test therefore has to make the first exchange itself, which takes the setup line and one extra call.

Splitting relies on each test starting from fresh player data. The arithmetic in the comment, 6 - 4 = 2 left with 3 allowed becoming 1, only holds if no earlier test has spent anything. BootToHome probably sets up a new server with the shipped data each time, since all but one of the other tests call it at their start as well. If it did not, the existing checks would already depend on the order in which xUnit runs them.

While separating the outcomes I also want each one to prove a little more, because several stop just short of the interesting part. The refusal is the clearest example. Today the test confirms that success is false and the code is SERVER_ERROR, and then moves on. A server that took the material and still answered with an error would pass that check, although from the player's side it is the worst possible result.

The numbers already in the test give a neat way to cover it. After the first exchange the player holds 2 material and has 1 exchange remaining. The repeat with ExchangeNum 2 needs 4 material and is refused. If the refusal cost nothing, an exchange with ExchangeNum 1 needs exactly the 2 material held and exactly the 1 remaining, so it has to succeed. Had the refusal taken anything at all, that request would fail.

That leaves 0 material and 0 remaining, which is a second boundary worth pinning. Sending the single exchange once more must be refused with the same SERVER_ERROR code. In the present lines the only refusal is for asking too much at once; nothing checks an offer that is completely used up. Both conditions are exhausted at that moment, so the test does not tell which of them the server objects to, and I am content with that.

I considered reading the counts back from the answer to the last exchange, as the success test does with UserExchangeMaterials.Single() and ItemExchangeRemain.Single(). At zero I am less sure of the shape: the server may report a row with 0 or may leave the row out, and I would have to check which. Asserting on success and refusal expresses the same facts without depending on that detail.

The race between two list requests has a similar gap. The first request passes an empty callback, so the test sees that it was accepted and that the second was refused, but never that the first is answered. If turning the second one away also dropped the pending one, the later retry would be accepted and everything would still pass. Recording the first answer in a flag closes that hole.

Where that flag is asserted matters. The third request is accepted only once the first is no longer pending, and the test already waits until the third has been answered. By then the first callback must have run, whatever order the wrapper uses internally to release a request and call back. So I assert it after that wait, with no further frames needed. I check only that an answer came, not that it succeeded, because these requests send null and the present test makes no claim about their status either.

For the unreadable answer, the natural follow-up is that the failure stays confined to its own request. After INVALID_ANSWER is confirmed, an ordinary list request should go through and succeed. I prefer a list request to sending notAnApi again: reusing the same request object might bring in state that has nothing to do with the question, whereas the list is known to work straight after a boot.

Several of these steps are a request followed by an assertion that it succeeded, and the answer is sometimes wanted and sometimes not. A small generic RequestSucceeds on top of Request removes the status variable from those places and keeps the exchange steps readable. I leave failures written out with Request and the status, since there the code is the point. A matching helper for failures would have to take or return that code, and with so few uses it would only hide the assertion.

The ItemFactory test has a smaller version of the same problem. The check that an id with no master row yields null sits behind the loop over the categories and behind the image check, so a wrong name in any category prevents it from running. It needs only a boot, so it becomes its own fact. I thought about turning the category loop into a theory too, but that would boot the game once per category for much less gain, so the loop stays as it is.

The price of all this is five more boots in the class, which I accept for failures that identify themselves. The header comment has to follow, because it describes what the tests cover: it should mention that each outcome has its own test and name the new guarantees. Nothing else is likely to refer to the old method name, as test methods are found by their attribute, though a saved test filter using that name would need updating.

@@ -2,9 +2,11 @@
  * Checks how the player's data reaches the game and how remote requests report their outcome. One
  * test boots and compares UserData and the home labels with the shipped data, and another makes
  * the user request fail and checks that the boot shows a message box and stays in the bootstrap
- * scene. Other tests send exchange requests directly to cover success, a server error, a refused
- * second request of the same type, and an unreadable answer, and check that ItemFactory builds the
- * right item type and name for each drop category.
+ * scene. Other tests send requests directly, one test per outcome: success, a server error that
+ * costs the player nothing, a second request of the same type refused while the first is still
+ * answered, and an unreadable answer that leaves later requests working. The last tests check that
+ * ItemFactory builds the right item type and name for each drop category, and null for an unknown
+ * id.
  */
 using System.Linq;
 using Edge.Core.Item;
@@ -30,6 +32,17 @@
 			Assert.True(RemoteWrapper.PerformRequest(request, send, (s, a) => { result = s; answer = a; }));
 			Assert.True(RunUntil(() => result != null));
 			status = result;
+			return answer;
+		}
+
+		/// <summary>
+		/// Sends the request, asserts that it succeeds, and returns the answer.
+		/// </summary>
+		static T RequestSucceeds<TSend, T>(DataRetrieveRemoteFeature<TSend, T> request, TSend send)
+		{
+			RemoteFeatureAnswerStatus status;
+			T answer = Request(request, send, out status);
+			Assert.True(status.success);
 			return answer;
 		}
 
@@ -63,22 +76,34 @@
 		}
 
 		[Fact]
-		public void RequestsReportSuccessServerErrorsAndUnreadableAnswers()
+		public void ExchangeListRequestReturnsTheOffer()
 		{
 			BootToHome();
-			RemoteFeatureAnswerStatus status;
-			var list = Request(new ItemExchangeRemote.GetList.Request(), new ItemExchangeRemote.GetList.Send(), out status);
-			Assert.True(status.success);
+			var list = RequestSucceeds(new ItemExchangeRemote.GetList.Request(), new ItemExchangeRemote.GetList.Send());
 			Assert.Equal(3, list.ItemExchangeMaster.First().EventExchange.Single().ExchangeNum);
+		}
+
+		[Fact]
+		public void ExchangeRequestReturnsWhatIsLeftAndTheReward()
+		{
+			BootToHome();
 
 			// Two exchanges at once at 2 material each: 6 - 4 = 2 left, and the 3 allowed become 1
 			// remaining.
 			var send = new ItemExchangeRemote.ExecuteExchange.Send { ExchangeEventId = 1, ExchangeId = 1, ExchangeNum = 2 };
-			var done = Request(new ItemExchangeRemote.ExecuteExchange.Request(), send, out status);
-			Assert.True(status.success);
+			var done = RequestSucceeds(new ItemExchangeRemote.ExecuteExchange.Request(), send);
 			Assert.Equal(2, done.UserExchangeMaterials.Single().ItemNum);
 			Assert.Equal(1, done.ItemExchangeRemain.Single().RemainCount);
 			Assert.Equal(DropCategory.Gem, done.Reward.ItemCategory);
+		}
+
+		[Fact]
+		public void RefusedExchangeIsAServerErrorAndCostsNothing()
+		{
+			BootToHome();
+			RemoteFeatureAnswerStatus status;
+			var send = new ItemExchangeRemote.ExecuteExchange.Send { ExchangeEventId = 1, ExchangeId = 1, ExchangeNum = 2 };
+			RequestSucceeds(new ItemExchangeRemote.ExecuteExchange.Request(), send);
 
 			// Repeating the same request needs 4 material with 2 held and 1 remaining, so the
 			// server refuses it.
@@ -86,13 +111,40 @@
 			Assert.False(status.success);
 			Assert.Equal(RemoteFeaturesCodes.SERVER_ERROR, status.code);
 
+			// The refusal took nothing: the 2 material and the 1 remaining still pay for one more
+			// exchange.
+			var one = new ItemExchangeRemote.ExecuteExchange.Send { ExchangeEventId = 1, ExchangeId = 1, ExchangeNum = 1 };
+			RequestSucceeds(new ItemExchangeRemote.ExecuteExchange.Request(), one);
+
+			// Now no material is held and none remain, so even a single exchange is refused.
+			Request(new ItemExchangeRemote.ExecuteExchange.Request(), one, out status);
+			Assert.False(status.success);
+			Assert.Equal(RemoteFeaturesCodes.SERVER_ERROR, status.code);
+		}
+
+		[Fact]
+		public void SecondRequestOfTheSameTypeIsRefusedWhileTheFirstIsPending()
+		{
+			BootToHome();
+			bool firstAnswered = false;
+
 			// A second request of the same type is refused while the first is pending; RunUntil
 			// retries until it is accepted.
-			Assert.True(RemoteWrapper.PerformRequest(new ItemExchangeRemote.GetList.Request(), null, (s, a) => { }));
+			Assert.True(RemoteWrapper.PerformRequest(new ItemExchangeRemote.GetList.Request(), null, (s, a) => firstAnswered = true));
 			Assert.False(RemoteWrapper.PerformRequest(new ItemExchangeRemote.GetList.Request(), null, (s, a) => { }));
 			bool listed = false;
 			Assert.True(RunUntil(() => RemoteWrapper.PerformRequest(new ItemExchangeRemote.GetList.Request(), null, (s, a) => listed = true)));
 			Assert.True(RunUntil(() => listed));
+
+			// Turning the second request away did not drop the pending one.
+			Assert.True(firstAnswered);
+		}
+
+		[Fact]
+		public void UnreadableAnswerIsInvalidAndLaterRequestsStillWork()
+		{
+			BootToHome();
+			RemoteFeatureAnswerStatus status;
 
 			// A GET to an entry that is not an API gives an answer that cannot be read as
 			// UserInfo, so it fails as INVALID_ANSWER.
@@ -101,6 +153,9 @@
 			Request(notAnApi, null, out status);
 			Assert.False(status.success);
 			Assert.Equal(RemoteFeaturesCodes.INVALID_ANSWER, status.code);
+
+			// The failure ends only its own request: the next one is sent and answered as usual.
+			RequestSucceeds(new ItemExchangeRemote.GetList.Request(), new ItemExchangeRemote.GetList.Send());
 		}
 
 		[Fact]
@@ -129,6 +184,12 @@
 				Assert.Equal(e.Category, item.EquipCategory);
 			}
 			Assert.NotNull(ItemFactory.GetItem(DropCategory.Item, 1).ImageSpriteInfo.Asset);
+		}
+
+		[Fact]
+		public void ItemFactoryYieldsNullForAnUnknownId()
+		{
+			BootToHome();
 			// An id with no master row yields null.
 			Assert.Null(ItemFactory.GetItem(DropCategory.Item, 999));
 		}
